KnownAvatarSelector hands out whatever description it was given, even one that XNA marks as not valid, such as a gamer profile with no usable avatar. Its Initialize does nothing about that, so an element can end up with an avatar that cannot be shown properly. After Initialize, an invalid description should give way to a random avatar of any body type. That avatar must not change on repeated Initialize calls while the given description stays invalid, and the given one must be offered again once it is valid. Valid and null descriptions, and reads before Initialize, behave as today.

KnownAvatarSelector stores the AvatarDescription from its constructor and returns the same reference from Description for its whole life. Its Initialize has an empty body, with a comment saying the constructor has already set the description. That holds as far as it goes, but having been given a description is not the same as having one that can be drawn, and nothing in this class looks at the difference.

XNA makes that difference explicit. AvatarDescription has an IsValid property, and a description can exist as an object while IsValid is false, for instance when a profile has no avatar to describe. I know of a caller that passes gamer.Avatar straight into this constructor, which is just the kind of source where this can happen. The caller gets a non-null object, so the problem does not show at the point of construction.

What happens next depends on the drawing code, which I have not checked. An XNA renderer given an invalid description probably shows its loading effect or nothing useful, rather than a finished avatar. Either way the selector has offered something that cannot do its job, and the selector is the type whose purpose is to decide which avatar gets used. I would rather settle it here than make each place that builds a selector remember to test IsValid first.

Initialize is the right moment for the decision. The random selectors already use that call to settle on an avatar, as the header comment says, so consumers probably read Description after it. Deciding in the constructor would mean creating a random avatar for a selector that may never be used, and would change what Description gives straight after construction. Deciding inside the Description getter would hide the creation of an avatar behind a property read, which is surprising and makes the result depend on when someone happens to look.

The replacement should be a random avatar of any body type, from the parameterless AvatarDescription.CreateRandom. I considered matching the body type of the given description, but data from a description that declares itself invalid is not something I want to trust. Throwing is the other option, and it is worse: a profile without an avatar is an ordinary situation for a player, not a programming mistake, and the constructor accepts such a description without complaint today.

The shortest version would simply overwrite _description when it is invalid. I do not want that, because it throws away the caller's own avatar for good. If the same description object later reports itself as valid, the selector has forgotten it and keeps showing a stranger. Whether XNA really lets an existing object turn valid after it was handed over still has to be checked, but holding on to the reference costs one field and makes the answer right in both cases. So I keep the given description in _givenDescription and the random one in _replacement, and Description returns the replacement when there is one and the given description otherwise. Renaming the field matters a little here, since a plain _description would no longer be what Description always returns.

Take a description D whose IsValid is false. At present Description is D after construction, D after Initialize, and D after a second Initialize. With the change it is still D after construction. The first Initialize finds D invalid and _replacement null, so it creates a random avatar R, and Description becomes R. A second Initialize finds D still invalid but _replacement already set, so Description stays R. If D then reports IsValid as true, the next Initialize clears _replacement and Description is D again.

Now take a valid description V, the ordinary case for a signed-in player with an avatar. At present Description is V throughout. With the change Initialize sees that V is valid, sets _replacement to null, which it already was, and returns, so Description is V before and after. No random avatar is ever created on that path, so a caller passing a good avatar gets the same object it gets today.

Keeping R steady across calls is deliberate, and it differs from the random selectors, which pick a new avatar on every Initialize. Someone using a random selector has asked for randomness; someone using the known one has asked for a particular person. If that person has to be replaced, the figure on screen should at least not change identity each time an element is set up again. The random selectors keep their own behaviour, since nothing about them is wrong for this purpose.

Null needs a conscious decision because Initialize now reads a property on the description. The constructor comment documents null as accepted and returned as is, and the present empty Initialize never fails on it. I treat null as leave alone: the check for null comes before the read of IsValid, so no exception appears, and Description stays null. Turning null into a random avatar might be defensible, but it would change a documented result that some code may use to mean no avatar, and that is not the problem at hand.

There is one visible consequence for callers. After Initialize, Description is no longer guaranteed to be the very object passed in. Code that compares it with the gamer's avatar by reference would see a difference, but only when that avatar is invalid, which is exactly where the outcome is meant to differ. The constructor signature, the two flags and the public members stay compatible, so construction sites need no work. The comments do need attention: the header says this Initialize has nothing to do, the constructor summary says the given description is returned from the start without saying it may later give way, and the Initialize summary calls it empty.

A test should pin down the valid, null and invalid cases separately. For a valid description, the same reference comes back before and after Initialize. For null, Initialize does not throw and Description remains null. For an invalid one, the given reference comes back before Initialize, a valid and different one comes back after, and a second call returns that same replacement. Getting an invalid description in a test depends on what the XNA runtime offers on the test machine, so that case may need a profile without an avatar. The return to the given description is worth covering only if an object can actually be made to turn valid.

@@ -3,8 +3,9 @@
  * and LoopAnimations flags, which are fixed at construction. The three random selectors leave
  * Description null until Initialize builds it with XNA's AvatarDescription.CreateRandom, using any
  * body type, male or female. Each later Initialize call on them replaces it with a new random
- * avatar. KnownAvatarSelector takes its description in the constructor, so its Initialize has
- * nothing to do.
+ * avatar. KnownAvatarSelector takes its description in the constructor. Its Initialize only checks
+ * that description: while it is not valid, a random avatar of any body type is offered instead, and
+ * that avatar is kept over later Initialize calls.
  */
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -87,32 +88,64 @@
         }
     }
 
+    /// <summary>
+    /// Offers the avatar it was given, or a random one if the given description turns out not to be
+    /// valid when Initialize runs.
+    /// </summary>
     public class KnownAvatarSelector : IAvatarSelector
     {
-        private AvatarDescription _description;
+        /// <summary>
+        /// The description as passed to the constructor. Never overwritten, so that it can be
+        /// offered again if it becomes valid.
+        /// </summary>
+        private AvatarDescription _givenDescription;
+        /// <summary>
+        /// Random avatar used in place of an invalid given description; null when not needed.
+        /// </summary>
+        private AvatarDescription _replacement;
         private bool _appearFromTeleport;
         private bool _loopAnimations;
 
         /// <summary>
         /// The given description is kept as passed, null included, so Description returns it from
-        /// the start.
+        /// the start. Whether it is valid is only checked in Initialize, after which Description
+        /// may return a random avatar instead.
         /// </summary>
         public KnownAvatarSelector(AvatarDescription description, bool appearFromTeleport, bool loopAnimations)
         {
             _appearFromTeleport = appearFromTeleport;
-            _description = description;
+            _givenDescription = description;
             _loopAnimations = loopAnimations;
         }
 
-        public AvatarDescription Description { get { return _description; } }
+        /// <summary>
+        /// The replacement if Initialize had to make one, otherwise the given description.
+        /// </summary>
+        public AvatarDescription Description { get { return _replacement ?? _givenDescription; } }
         public bool AppearFromTeleport { get { return _appearFromTeleport; } }
         public bool LoopAnimations { get { return _loopAnimations; } }
 
         /// <summary>
-        /// Empty because the constructor has already set the description.
+        /// Decides which avatar Description offers. A given description that is valid or null is
+        /// left in place; an invalid one gives way to a random avatar, which stays the same however
+        /// often this runs while the given description is invalid.
         /// </summary>
         public void Initialize()
         {
+            if (_givenDescription == null || _givenDescription.IsValid)
+            {
+                // Also drops a replacement made earlier, in case the given description has become
+                // valid since then.
+                _replacement = null;
+                return;
+            }
+
+            // Any body type, because an invalid description cannot be trusted to tell which one
+            // would fit.
+            if (_replacement == null)
+            {
+                _replacement = AvatarDescription.CreateRandom();
+            }
         }
     }
 }
